The yes/no dialogs and the fade-out scene change are copied all over the menu code. The fade, input hold, BGM ramp and scheduled action sequence appears once for PAUSE, three times in the game-start dialog, once for the hell-level dialog and once for the main menu's cancel. The "はい / いいえ" answer row, with its underline and cursor, is drawn twice with the same magic numbers. Any tweak to the transition or the answer layout has to be repeated in every copy, and the copies can drift apart. I want one shared definition of each. Sounds, timings, settings and on-screen positions must stay exactly as they are today.

Today every way out of a menu into another scene, except the TITLE_MENU start, spells out the same four calls inline. They create FADE_OUT_6, call input.wait with s.change_wait_tm(0)+1, call s.so.bgm_chvol(-1,0,...) with the fade time minus 2, and call s.wa.waitactset2 with the target action and the fade time. PAUSE row 1 does this for GO_TITLE after closing. The main menu's CANCEL does it for GO_TITLE. The yes/no run branch does it three times for GO_2P_BATTLE inside the game-start dialog and once more for the hell-level dialog. The indentation of these copies already differs from one to the next, which suggests they were pasted and adjusted by hand.

The game-start branch has a second kind of repetition. The type2 30..34 path and the hell-level path both set gamemode 10, playernum 2, cpu_flag1 0 and cpu_flag2 1. Then each optionally calls s.pf[1].eai.cpu_set and fades to battle. The only difference is the cpu_set arguments: levels 0..2 with mode 1 for type2 30..32, level 3 with mode 0 for the hell level, and no call at all for 33 or 34 in the game-start dialog.

The draw side repeats too. The branch for GAMESTART_YESNO_2 and KEY_CONFIG_INIT_YESNO_2 draws the answer string, switches to colour 64, draws a 48- or 70-wide underline depending on page, and places the cursor image 120 pixels further right per page. HELL_LEVEL_YESNO_2 does the same with its own anchor. Its local cursor_x_sa of 4 plays exactly the role st_sa of 4 plays in the other branch, and its cursor_x_sa2 of 10 is the other branch's cursor_x_sa. Both use mojibyte 72. So with the anchor as the only input, the two answer rows are the same drawing.

I want three small members on the class. The first runs the scene-change sequence for a given action. The second sets up a two-player game against a CPU second player and then runs that sequence. The third draws the answer row for a dialog anchored at a given point. I prefer this to folding all the dialog types into one big table-driven branch. The dialogs still differ in their prompts, their backdrops and what the left answer does, and those differences read most clearly where they are now. Only the parts that really are identical move out.

The scene-change helper takes the action as an int. s.wa.GO_TITLE and s.wa.GO_2P_BATTLE are probably int constants, as the other game constants in this code are, but that still has to be checked where the wait-action class is declared. I deliberately leave the TITLE_MENU start alone. It uses FADE_OUT rather than FADE_OUT_6 and never ramps the BGM, so it is a different transition. Forcing it through the helper would change what players hear.

In PAUSE the close() call stays first and the helper follows. That keeps the order: the priority is handed back before the fade is created, just as now. In the main menu the cancel sound still plays first and the comment above that branch stays accurate. The menu is still not closed, and the return to the title is still scheduled.

The CPU helper takes a level and a mode. A negative level means no cpu_set call, which covers type2 33 and 34 in the game-start dialog. Today those values fall into the 30..34 branch and match none of the three cpu_set lines. The dialog derives the level as type2-30 when type2 is 32 or less and -1 otherwise. The statements keep their order: the four flag assignments, then cpu_set if any, then the fade.

The one-player and plain two-player paths (type2 0 and 1) keep their own setup lines, because their CPU-flag handling is conditional and differs between them. Only their fade tails become calls. The comment above the yes/no run block, which describes 30..32 as cpu_set levels 0..2, stays true. I add one line under it saying what 33 and 34 do.

Two examples show the behaviour does not change. Choosing はい in the game-start dialog with type2 31 currently sets the four fields, calls cpu_set(1,1) and fades to GO_2P_BATTLE. With the new lines, cpu_level becomes 31-30 = 1 and the helper does the same steps in the same order. Choosing はい in the hell-level dialog with type2 33 currently calls cpu_set(3,0). With the new lines it calls the helper with 3 and 0, which does the same. A game-start dialog with type2 34 calls no cpu_set either before or after.

For drawing, the helper computes left as x1-LINE_L*11/2 and the row baseline as y1-72/2+36+4. C# evaluates LINE_L*11/2 before the subtractions in both the old and the new expressions, so the integer division gives the same value. That assumes LINE_L is an int like LINE_HEIGHT, which is probably so since it sits in the same pixel arithmetic.

Take the hell-level anchor 360,280. The baseline is 280-36+36+4 = 284, so the answer text goes at y 292. The underline goes at y 319: under はい it is 48 wide at left+2, and under いいえ it is 70 wide at left+112. The cursor goes at y 302, at x left-36 on page 0 and left+84 on page 1. These are exactly the values the old inline expressions give with cursor_x_sa 4 and cursor_x_sa2 10. The game-start anchor 300,400 gives the same offsets shifted by the anchor.

The helper does not set the text colour itself. Both callers already set sc(250) before drawing their prompt, and today the answer string inherits whatever colour is current. Keeping that avoids any change if str2 ever touches the colour. The helper ends with the cursor image, and each caller keeps its own setfont(0) afterwards, so the font reset still happens in the same place.

In the game-start branch, mojibyte and st_sa are still used by the prompt line, and in the hell-level branch cursor_x_sa is still used by the warning lines. So no local is left without a use. The comment about underline widths and the 120-pixel step moves onto the new draw helper, where those numbers now live.

A test should pin down that confirming はい in the game-start dialog with type2 30, 31 and 32 still leaves gamemode 10, playernum 2, cpu_flag1 0 and cpu_flag2 1. It should also pin down that type2 0 still gives gamemode 1 with playernum 1. It is worth checking that いいえ still only closes, and that PAUSE row 1 still closes before scheduling the title. The existing cursor tests, such as the key-config ones expecting rows 1, 2, 6 and 7, should be unaffected, because nothing in the cursor or key-config paths is involved.

@@ -238,10 +238,7 @@
 	close(); }
 if(cursor_select_memo==1){
 	close();
-	s.efg.create(0,0,s.efg.FADE_OUT_6,0,0);
-	input.wait(s.change_wait_tm(0)+1);
-	s.so.bgm_chvol(-1,0,s.change_wait_tm(0)-2);
-	s.wa.waitactset2(s.wa.GO_TITLE,s.change_wait_tm(0));
+	fade_go(s.wa.GO_TITLE);
 }
 }
 if(input.rinput(1,input.START)!=0)
@@ -268,59 +265,28 @@
 		s.gamemode=1;
 		s.playernum=1;
 		// The CPU flags are kept only when both are already 1; otherwise both are cleared.
-		if(s.cpu_flag1!=1||s.cpu_flag2!=1){s.cpu_flag1=0; s.cpu_flag2=0;}		
-	s.efg.create(0,0,s.efg.FADE_OUT_6,0,0);
-	input.wait(s.change_wait_tm(0)+1);
-	s.so.bgm_chvol(-1,0,s.change_wait_tm(0)-2);
-	s.wa.waitactset2(s.wa.GO_2P_BATTLE,s.change_wait_tm(0));
+		if(s.cpu_flag1!=1||s.cpu_flag2!=1){s.cpu_flag1=0; s.cpu_flag2=0;}
+		fade_go(s.wa.GO_2P_BATTLE);
 	}
 	if(type2==1)
 	{
 		s.gamemode=10;
 		s.playernum=2;
-		if(s.cpu_flag1!=1||s.cpu_flag2!=1){s.cpu_flag1=0; s.cpu_flag2=0; s.pf[0].cpu_type=-1; s.pf[1].cpu_type=-1;}		
-		
-	s.efg.create(0,0,s.efg.FADE_OUT_6,0,0);
-	input.wait(s.change_wait_tm(0)+1);
-	s.so.bgm_chvol(-1,0,s.change_wait_tm(0)-2);
-		s.wa.waitactset2(s.wa.GO_2P_BATTLE,s.change_wait_tm(0));
-		
-	
-	}
-	
+		if(s.cpu_flag1!=1||s.cpu_flag2!=1){s.cpu_flag1=0; s.cpu_flag2=0; s.pf[0].cpu_type=-1; s.pf[1].cpu_type=-1;}
+		fade_go(s.wa.GO_2P_BATTLE);
+	}
+	// 30..32 give cpu_set levels 0..2 with mode 1; 33 and 34 start without a new cpu_set.
 	if(type2>=30 && type2<=34)
 	{
-		s.gamemode=10;
-		s.playernum=2;
-		s.cpu_flag1=0;
-		s.cpu_flag2=1;
-		
-		if(type2==30){s.pf[1].eai.cpu_set(0,1);}
-		if(type2==31){s.pf[1].eai.cpu_set(1,1);}
-		if(type2==32){s.pf[1].eai.cpu_set(2,1);}
-		
-		
-	s.efg.create(0,0,s.efg.FADE_OUT_6,0,0);
-	input.wait(s.change_wait_tm(0)+1);
-	s.so.bgm_chvol(-1,0,s.change_wait_tm(0)-2);
-		s.wa.waitactset2(s.wa.GO_2P_BATTLE,s.change_wait_tm(0));
-		
-	}
-	
+		int cpu_level=-1;
+		if(type2<=32){cpu_level=type2-30;}
+		cpu_battle_go(cpu_level,1);
+	}
 	}
 	// HELL_LEVEL is opened from TRANING_SELECT with type2 33 and sets the second player to
 	// cpu_set(3,0).
 	if(type==HELL_LEVEL_YESNO_2 && type2>=30 && type2<=34)
-	{
-		s.gamemode=10; s.playernum=2;  s.cpu_flag1=0; s.cpu_flag2=1;
-		
-		
-		s.pf[1].eai.cpu_set(3,0);
-	s.efg.create(0,0,s.efg.FADE_OUT_6,0,0);
-	input.wait(s.change_wait_tm(0)+1);
-	s.so.bgm_chvol(-1,0,s.change_wait_tm(0)-2);
-		s.wa.waitactset2(s.wa.GO_2P_BATTLE,s.change_wait_tm(0));
-	}
+	{cpu_battle_go(3,0);}
 	if(type==KEY_CONFIG_INIT_YESNO_2)
 	{
 	
@@ -492,11 +458,7 @@
 if(input.rinput(1,input.CANCEL)!=0)
 {
 	s.meg.cur_cancel_se();
-
-	s.efg.create(0,0,s.efg.FADE_OUT_6,0,0);
-	input.wait(s.change_wait_tm(0)+1);
-	s.so.bgm_chvol(-1,0,s.change_wait_tm(0)-2);
-	s.wa.waitactset2(s.wa.GO_TITLE,s.change_wait_tm(0));
+	fade_go(s.wa.GO_TITLE);
 }
 }
 
@@ -661,6 +623,30 @@
 
 public void cancel_cancel()
 {input.key_on_box[input.CANCEL][0]=0;}
+
+/// <summary>
+/// The shared scene change: starts FADE_OUT_6, holds input one frame longer than
+/// s.change_wait_tm(0), ramps the BGM volume down over that time minus 2 and schedules act for the
+/// moment the fade ends.
+/// </summary>
+public void fade_go(int act)
+{
+s.efg.create(0,0,s.efg.FADE_OUT_6,0,0);
+input.wait(s.change_wait_tm(0)+1);
+s.so.bgm_chvol(-1,0,s.change_wait_tm(0)-2);
+s.wa.waitactset2(act,s.change_wait_tm(0));
+}
+
+/// <summary>
+/// Starts a two-player game (gamemode 10) with the second player as the CPU. A cpu_level of 0 or
+/// more is passed to cpu_set with cpu_mode; a negative level keeps the current CPU settings.
+/// </summary>
+public void cpu_battle_go(int cpu_level,int cpu_mode)
+{
+s.gamemode=10; s.playernum=2; s.cpu_flag1=0; s.cpu_flag2=1;
+if(cpu_level>=0){s.pf[1].eai.cpu_set(cpu_level,cpu_mode);}
+fade_go(s.wa.GO_2P_BATTLE);
+}
 
 
 	public string unity_draw_title="";
@@ -907,17 +893,7 @@
 if(kind==1){
 	g.str2(nst,x1-32*5,y1-mojibyte/2+4+0+st_sa);
 	}
-	g.str2("   はい　 　いいえ",x1-LINE_L*11/2-40,y1-mojibyte/2+36+st_sa+8);
-	g.sc(64);
-	// The underline is 48 wide under the left choice and 70 under the right, and the cursor image
-	// moves 120 pixels per page.
-	if(page==0){g.drawRect(x1-LINE_L*11/2+32-30,y1-mojibyte/2+36+st_sa+
-	25+10,48,1);}
-	if(page==1){g.drawRect(x1-LINE_L*11/2+132-20,y1-mojibyte/2+36+st_sa+
-	25+10,70,1);}
-int cursor_x_sa=10;
-g.drawImage(im.loadcheck(0,5,0),
-x1-LINE_L*11/2-6+10+page*120-40,y1-mojibyte/2+36+st_sa+cursor_x_sa+8);
+	yesno_choice_draw(x1,y1);
 	g.setfont(0);
 	}
 //=Yesno=============================
@@ -950,16 +926,7 @@
 	g.str2(nst,x1-70-m.strbyte(nst)*22/2/2,y1-160-mojibyte/2+4+cursor_x_sa+n_tst*32);
 	
 	}
-	g.str2("   はい　 　いいえ",x1-LINE_L*11/2-40,y1-mojibyte/2+36+cursor_x_sa+8);
-
-	g.sc(64);
-	if(page==0){g.drawRect(x1-LINE_L*11/2+32-30,y1-mojibyte/2+36+
-	cursor_x_sa+25+10,48,1);}
-	if(page==1){g.drawRect(x1-LINE_L*11/2+132-20,y1-mojibyte/2+36+
-	cursor_x_sa+25+10,70,1);}
-	int cursor_x_sa2=10;
-	g.drawImage(im.loadcheck(0,5,0),
-	x1-LINE_L*11/2-6+10+page*120-40,y1-mojibyte/2+36+cursor_x_sa+cursor_x_sa2+8);
+	yesno_choice_draw(x1,y1);
 	g.setfont(0);
 	}
 
@@ -1131,6 +1098,25 @@
 }
 
 /// <summary>
+/// Draws the answer row of the yes/no dialogs anchored at x1,y1, with the text in the current
+/// colour. The underline (colour 64) is 48 wide under the left choice and 70 under the right, and
+/// the cursor image moves 120 pixels per page.
+/// </summary>
+public void yesno_choice_draw(int x1,int y1)
+{
+int mojibyte=72;
+int st_sa=4;
+int row_y=y1-mojibyte/2+36+st_sa;
+int left=x1-LINE_L*11/2;
+g.str2("   はい　 　いいえ",left-40,row_y+8);
+g.sc(64);
+if(page==0){g.drawRect(left+32-30,row_y+25+10,48,1);}
+if(page==1){g.drawRect(left+132-20,row_y+25+10,70,1);}
+int cursor_x_sa=10;
+g.drawImage(im.loadcheck(0,5,0),left-6+10+page*120-40,row_y+cursor_x_sa+8);
+}
+
+/// <summary>
 /// Draws the title one row above the list and the rows in grey. The selected row is brighter and
 /// disabled rows are dimmer; flag 2 uses a dark palette, with disabled rows drawn translucent. Rows
 /// past index 20 are not drawn, and the cursor image sits 4 pixels further left for flag 2.
